The bottom scale's tooltip always uses the scale's own description as its wording, so a chart with a long or formal description gets an equally long tooltip. Let users of the chart give that tooltip its own label, settable at any time. Charts that set none keep today's text.

The provider for RulerOctavesScale is registered with a template made of BottomScale.Description plus a colon and the {{X}} placeholder. The description is the only source for the wording, so a host that wants a short label beside the cursor value has to change the description itself, and that probably also serves as the visible title of the scale. What is missing is a separate, optional text for the tooltip.

I add a string dependency property, BottomScaleTooltipLabel, with a default of null, and let the registration prefer it over the description. A dependency property matches how this control already takes its scales and can be bound or set in XAML. Putting the text on ScaleSettings instead would push a concern of this chart's tooltip into a type that other code probably shares. I keep this to the bottom scale, since its horizontal reading appears whichever vertical scale is in use; the vertical scales can follow the same pattern if they need it.

With a description of "Frequency" the template today is "Frequency: {{X}}". It stays exactly that while the label is null, and becomes "f: {{X}}" once the label is "f". Only null falls back: an empty label is taken as given and yields ": {{X}}", which is also what an empty description produces now. The value 0 and the label format provider are passed as before.

The template is fixed at registration, so a later label change has to register again. OnBottomScaleChanged is documented as doing just that, unregistering and then registering if the grid is visible, so the new property shares it. Its comment speaks of the new value being null, which would be wrong when a label is cleared, so it has to speak of BottomScale instead. A label set before the scale does nothing at first and is picked up when the scale arrives. A test should pin down the fallback, a label set in either order relative to the scale, and clearing it back to null.

@@ -54,7 +54,8 @@
     /// <summary>
     /// On a new BottomScale, the provider is unregistered first, which drops the registration made
     /// with the old description and format provider. It is then registered again from the new scale
-    /// if the grid is visible. Both calls return at once when the new value is null.
+    /// if the grid is visible. Both calls return at once while BottomScale is null. A changed
+    /// BottomScaleTooltipLabel comes through here too, so the new wording is registered.
     /// </summary>
     private static void OnBottomScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -85,7 +86,8 @@
     }
 
     /// <summary>
-    /// The tooltip template is the scale's Description followed by the {{X}} placeholder; for
+    /// The tooltip template is BottomScaleTooltipLabel, or the scale's Description when that is
+    /// null, followed by the {{X}} placeholder; for
     /// example, "Level" gives "Level: {{X}}". It is passed with 0 and the scale's label format
     /// provider. While BottomScale is null, the method neither registers nor unregisters.
     /// </summary>
@@ -95,7 +97,8 @@
         }
         if (showTooltip)
         {
-            ChartInfoTooltip.RegisterChartInfoProvider(RulerOctavesScale, BottomScale.Description + ": {{X}}", 0,
+            var label = BottomScaleTooltipLabel ?? BottomScale.Description;
+            ChartInfoTooltip.RegisterChartInfoProvider(RulerOctavesScale, label + ": {{X}}", 0,
                 BottomScale.LabelFormatProvider);
         }
         else
@@ -180,6 +183,17 @@
     public static readonly DependencyProperty RightScaleItemsProperty = DependencyProperty.Register(
         "RightScaleItems", typeof(IEnumerable<IPointGenerator>), typeof(LineGraph), new PropertyMetadata(null));
 
+    /// <summary>
+    /// Optional wording for the bottom scale's tooltip; null means the scale's Description is used.
+    /// </summary>
+    public static readonly DependencyProperty BottomScaleTooltipLabelProperty = DependencyProperty.Register(
+        "BottomScaleTooltipLabel", typeof(string), typeof(LineGraph), new PropertyMetadata(null, OnBottomScaleChanged));
+
+    public string BottomScaleTooltipLabel
+    {
+        get => (string)GetValue(BottomScaleTooltipLabelProperty);
+        set => SetValue(BottomScaleTooltipLabelProperty, value);
+    }
     public ScaleSettings BottomScale
     {
         get => (ScaleSettings)GetValue(BottomScaleProperty);
